The shared-link request can set access, an expiry, a password and download permission, but it has no way to give the link a custom, readable name. Callers who want a memorable link URL cannot ask for one. Add an optional custom name that is sent only when it is set.

In SetSharedLinkAsync, the branch taken when isShared is false builds a "shared_link" object. It holds "access" and "unshared_at", then an optional "password", then a "permissions" object unless createLinkAccess is 2. Every member of that object comes from client state such as createLinkAccess, djv, p and allowDownloads. There is no state for a custom link name, so the request can never carry the "vanity_name" member the API accepts there.

I will follow the same pattern the password uses. The value lives in a TextBuffer3 on the client and is written with SendHeadersAsync only when H() is greater than zero. I also expose it through an internal string property, SharedLinkVanityName, because the other link options are fields with no public surface here, and a property lets the outer wrapper set it without touching the buffer. The setter builds a fresh buffer each time and only calls m for a non-empty value. That way, setting the name again or clearing it never leaves old text behind, and I don't rely on whether m appends or replaces.

The member goes after the password handling and before "permissions", inside the inner Nv/Nr pair, so the pairing the comment asks for stays intact. The isShared branch only calls OpenPathAsync("shared_link") and does not change. The name only makes sense when link settings are being written. Null is treated like empty.

For example, with the name unset the body is exactly what it is today, so existing callers see no difference. With the name set to "q3-report", the "shared_link" object gains a "vanity_name" member with that value, between any "password" and the "permissions" object. A test should check that no "vanity_name" member appears when the name is empty or null. It should also check that the member appears exactly once with the given value when the name is set, and that it is absent when isShared is true.

@@ -4,6 +4,22 @@
 {
     internal partial class BoxApiClient : ElementAccessor, IMetadataEvents, IBaseTransferEvents, ISslEvents
     {
+        // Optional custom name for a shared link. It is left out of the request when empty.
+        private TextBuffer3 sharedLinkVanityName = new TextBuffer3();
+
+        internal string SharedLinkVanityName
+        {
+            get { return sharedLinkVanityName.T(); }
+            set
+            {
+                sharedLinkVanityName = new TextBuffer3();
+                if (!string.IsNullOrEmpty(value))
+                {
+                    sharedLinkVanityName.m(value);
+                }
+            }
+        }
+
         /// <summary>
         /// Writes one JSON body. In the hasName case it holds only "name"; otherwise it holds name,
         /// description, tags and, optionally, sync_state. The request is then sent with the
@@ -95,6 +111,11 @@
                 else if (p.H() > 0)
                 {
                     await SendHeadersAsync("password", p.T());
+                }
+                // A custom link name is sent only when one has been set.
+                if (sharedLinkVanityName.H() > 0)
+                {
+                    await SendHeadersAsync("vanity_name", sharedLinkVanityName.T());
                 }
                 // The "permissions" object is omitted only when createLinkAccess is 2.
                 if (createLinkAccess != 2)
